Entries read for an external load circuit come back in whatever order the database returns them, because the statement never states one. A bill of materials is normally read by item, part or catalog number, so each caller has to sort for itself, or write the sort into its criteria text, which the built-in circuit filter has no room for. Let callers ask for the entries by item number, part number or catalog number, with either way of filtering. Entries sharing a value should come out in a repeatable order. Callers that ask for no ordering must get exactly the statement they get today.

The command builds one piece of SQL per instance. Depending on the constructor, it is the shared column list, a space and the caller's criteria, or the column list, a space and the built-in filter on ExternalLoadCircuitID. Neither form adds an ORDER BY. SQL Server promises no row order without one, so two reads of the same circuit may legitimately differ, and a change of index or plan could reshuffle a list that has looked stable for a long time.

For a bill of materials this matters more than for most tables, since people read it as a numbered list. A caller using the criteria constructor can get round the gap by ending its text with an ORDER BY, because that text goes in verbatim. A caller using the one-argument constructor cannot, because whereSql is fixed. So the choice of filter currently decides whether sorting in the database is possible at all, and those two things ought to be independent.

I want the ordering to be a separate argument that both constructors accept. A small enum nested in the command fits better than a free-text order clause: the set of sensible orderings is short, the column names stay in this class beside the rest of the SQL, and a misspelt column becomes a compile error instead of a failed query. Sorting the finished list in memory would be the other route, but the file already shapes its result in the statement text, and the DTO's property types would then come into play for comparisons and nulls.

The existing signatures must stay. I know that ReadExternalLoadCircuitCommand constructs this command with a circuit and a criteria string, and that call has to keep compiling and keep its statement. I therefore leave both present constructors in place and have them pass on an Unspecified ordering to the new overloads. I prefer overloads to an optional parameter because that also keeps the old signatures for assemblies already compiled against them. A string and an enum as second argument do not compete in overload resolution, so the two-argument calls stay unambiguous.

Take the criteria WHERE [ItemNumber] = @ItemNumber. Today the statement is the column list, a space and that text. With the old constructor it is still exactly that, since Unspecified contributes an empty string. If the caller passes EntryOrder.PartNumber as well, the same text is followed by ORDER BY [PartNumber], [BillOfMaterialsExternalLoadEntryID]. For the built-in filter, a circuit passed alone still gives the column list and whereSql, while a circuit with EntryOrder.ItemNumber ends in ORDER BY [ItemNumber], [BillOfMaterialsExternalLoadEntryID].

The second sort column is there for ties. Two entries can probably share a part number or catalog number, and sorting on that column alone would leave their relative order open again, which is the very problem being solved. The entry ID is by its name the row's key, so it should settle every tie. It carries no meaning for the reader of the list; it only makes repeated reads agree.

Because criteria is appended as it stands, an ordering can clash with it. Text that already has its own ORDER BY, or that closes with a semicolon, would produce invalid SQL once a second clause follows. I do not want to parse the caller's SQL to detect that, so the new overload's comment states the rule. It affects only callers that opt in, as the old path adds nothing after the criteria. An enum value outside the defined ones, which a cast can produce, throws ArgumentOutOfRangeException instead of quietly returning unordered rows.

One limit is worth knowing: the database sorts by the column's own type. If ItemNumber is stored as text, "10" comes before "2". The column type still has to be checked in the schema; if it is text and users expect numeric order, that is a separate decision about how such values should compare, and I would not guess at it here.

Tests should pin the statement text for each constructor: without an ordering it must equal the present text character for character, and with each of the three orderings it must end in the matching column followed by the entry ID. An undefined enum value should throw from both new overloads. Against a real database, a circuit with two entries sharing a part number should come back in the same sequence on every read. The opening comment of the file also needs to mention the optional ordering, since it describes how the statement is put together.

@@ -2,8 +2,8 @@
  * Reads bill-of-materials entry rows for an external load circuit from the
  * [BillOfMaterialsExternalLoadEntry] table. Each constructor builds the statement text in
  * _executeSql once. It joins the shared column list to either a caller's filter clause or the
- * built-in circuit-key filter. Get and Load both run it through base.Get and return a finished
- * list.
+ * built-in circuit-key filter, followed by an ORDER BY clause when the caller asks for an
+ * ordering. Get and Load both run it through base.Get and return a finished list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
 {
     public class ReadBillOfMaterialsExternalLoadEntryCommand : ReadCommand<BillOfMaterialsExternalLoadEntry>
     {
+        /// <summary>
+        /// The orderings a caller can ask for. Unspecified adds no ORDER BY clause.
+        /// </summary>
+        public enum EntryOrder
+        {
+            Unspecified,
+            ItemNumber,
+            PartNumber,
+            CatalogNumber
+        }
+
         /// <summary>
         /// Holds only the column list and table. Each constructor appends a filter clause after a
         /// single space, so this text never runs on its own.
@@ -29,6 +40,15 @@
                 ";
 
         public ReadBillOfMaterialsExternalLoadEntryCommand(IExternalLoadCircuit parent, string criteria)
+            : this(parent, criteria, EntryOrder.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// When an ordering is given, the criteria must not contain an ORDER BY clause of its own
+        /// or end with a semicolon, because the ordering is appended after it.
+        /// </summary>
+        public ReadBillOfMaterialsExternalLoadEntryCommand(IExternalLoadCircuit parent, string criteria, EntryOrder order)
             : base(parent)
         {
             // A null or empty string throws, but whitespace passes this check and leaves the
@@ -40,15 +60,39 @@
             // The criteria text is appended verbatim, so it must be a full clause. For example, "
             // WHERE [ItemNumber] = @ItemNumber" gives SELECT ... FROM
             // [BillOfMaterialsExternalLoadEntry] WHERE [ItemNumber] = @ItemNumber.
-            _executeSql = selectSql + " " + criteria;
+            _executeSql = selectSql + " " + criteria + OrderBySql(order);
         }
 
         public ReadBillOfMaterialsExternalLoadEntryCommand(IExternalLoadCircuit source)
+            : this(source, EntryOrder.Unspecified)
+        {
+        }
+
+        public ReadBillOfMaterialsExternalLoadEntryCommand(IExternalLoadCircuit source, EntryOrder order)
             : base(source)
         {
             // Uses the built-in filter on the circuit key, which expects a
             // @ExternalLoadCircuitID parameter.
-            _executeSql = selectSql + " " + whereSql;
+            _executeSql = selectSql + " " + whereSql + OrderBySql(order);
+        }
+
+        // The entry ID comes last in each clause so that rows sharing a value keep a repeatable
+        // order.
+        private static string OrderBySql(EntryOrder order)
+        {
+            switch(order)
+            {
+                case EntryOrder.Unspecified:
+                    return string.Empty;
+                case EntryOrder.ItemNumber:
+                    return " ORDER BY [ItemNumber], [BillOfMaterialsExternalLoadEntryID]";
+                case EntryOrder.PartNumber:
+                    return " ORDER BY [PartNumber], [BillOfMaterialsExternalLoadEntryID]";
+                case EntryOrder.CatalogNumber:
+                    return " ORDER BY [CatalogNumber], [BillOfMaterialsExternalLoadEntryID]";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         #region Read
